The setup tests can hang forever instead of failing. If the built setup stalls during a silent update, for example on a dialog that nobody can answer under Mono, the test waits on the process indefinitely. If the window install never re-enables its button, the event-pumping loop never ends. Either case blocks the whole test run with no message. Both waits should be bounded by one shared limit, so a stall fails the test and says what timed out. The stand-in client in the refusal test must stay alive for as long as the setup may be waited on.

Two places in these tests wait without any bound. The `Update` helper starts `mono` on the setup assembly with `--update` and calls `setup.WaitForExit()` with no argument, which blocks until the child exits. `WindowInstallsInChosenLanguage` clicks the button and then spins in `while (!button.Enabled) { Application.DoEvents(); Thread.Sleep(20); }`. It relies on the setup enabling the button again when the install ends, and it has no exit of its own.

The cause is that each wait assumes the setup always finishes. A setup built for Windows that runs under Mono can plausibly block on a message box or a child installer that never returns. The file already admits that the run stops early at the shortcuts. If that stop becomes a hang, or if an exception in the window path leaves the button disabled, the test does not fail. It sits there, and so does every test queued behind it. A hang gives no assertion message, so nobody can tell which step stalled.

I want one limit for both waits, kept as a static `TimeSpan` next to the other class-level state, so the two cannot drift apart. Five minutes is generous for copying a payload and running the WebView2 stand-in. In `Update` I switch to `WaitForExit(int)` with that limit in milliseconds. On `false` I kill the child and wait for it to be reaped, so no orphaned `mono` survives the test. Then I throw a `TimeoutException` that names the limit. The normal path still returns `setup.ExitCode` unchanged.

An xunit assertion would also work. `TimeoutException` from `System`, which is already imported, says more precisely what went wrong and is reported as a failure all the same. In the window test I take a UTC deadline before the loop and check it on every pass, throwing the same kind of exception once the deadline has passed. The loop keeps its body of `Application.DoEvents()` and `Thread.Sleep(20)`. The `using` still disposes the form and the `finally` still restores the EdgeUpdate key, so a timeout does not leave the user's registry dirty.

There is a knock-on effect in `SilentUpdateRefusesWhileClientRuns`. The stand-in client is `/bin/sleep` started with `"60"`. Today that barely matters, because the wait is unbounded anyway. Once `Update` may legitimately take up to the limit, a setup slower than 60 seconds to look for the client would find it already gone. It would then install, and the test would report a wrong exit code rather than the real slowness. So the sleep becomes the limit in whole seconds plus 60, which is 360 for five minutes. The client then outlives any wait `Update` can make, and the `finally` still kills it straight away in the normal case. The comment above the copy is adjusted to say why it sleeps that long.

Take a setup that blocks on a dialog. Today `Update(data)` never returns, and `SilentUpdateInstallsPayloadAndWebViewAndKeepsSettings` never reaches its first assertion. With the bound, `WaitForExit(300000)` returns `false`, the child is killed, and the test fails with "setup --update did not exit within 00:05:00". For a healthy run that ends with exit code 3 while the client runs, both versions return 3 and `Versions(data)` is empty. In the window test, a button that stays disabled is an endless loop today. With the deadline, the test fails after five minutes with a message naming the window install.

Edge cases: `Kill` could race with a child that exits just after the timed wait returns. That window is tiny, and an `InvalidOperationException` there would still fail the test, which is the right outcome. The limit is applied per call, so the silent-update test, which calls `Update` twice, can take up to twice the limit. That is acceptable for a stall case. No assertion is loosened and no existing check is dropped. The only observable difference for a passing run is that a longer-lived `sleep` is killed exactly as before.

@@ -14,6 +14,10 @@
     /// non-public fields and constructor.
     /// </summary>
     static readonly Type Setup = Assembly.Load("ClientSetup").GetType("ClientSetup");
+
+    // The longest a setup run or a window install may take. Past it the test fails instead of
+    // hanging the whole run.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
 
     // A fresh folder that LocalApplicationData points at, with settings.json when given.
     static string DataFolder(string settings)
@@ -57,7 +61,18 @@
         var start = new ProcessStartInfo("mono", "\"" + Setup.Assembly.Location + "\" --update") { UseShellExecute = false };
         start.EnvironmentVariables["HOME"] = data;
         start.EnvironmentVariables["XDG_DATA_HOME"] = data;
-        using (Process setup = Process.Start(start)) { setup.WaitForExit(); return setup.ExitCode; }
+        using (Process setup = Process.Start(start))
+        {
+            // A setup that stalls, for instance on a dialog nobody can answer, is killed and fails
+            // the test rather than blocking it forever.
+            if (!setup.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                setup.Kill();
+                setup.WaitForExit();
+                throw new TimeoutException("setup --update did not exit within " + Limit);
+            }
+            return setup.ExitCode;
+        }
     }
 
     [Fact]
@@ -119,9 +134,10 @@
         string data = DataFolder(null);
         string client = Path.Combine(data, "AutoRegSMSCloudflare", "AutoRegSMSCloudflare");
         // A copy of sleep under the client's name makes the setup see a running client. It then
-        // exits 3 and installs nothing.
+        // exits 3 and installs nothing. The client sleeps longer than Update may wait, so it still
+        // runs whenever the setup looks for it.
         File.Copy("/bin/sleep", client);
-        using (Process running = Process.Start(client, "60"))
+        using (Process running = Process.Start(client, ((int)Limit.TotalSeconds + 60).ToString()))
         {
             try
             {
@@ -151,8 +167,14 @@
                 form.Show();
                 button.PerformClick();
                 // The button stays disabled while the install runs. Events are pumped until it is
-                // enabled again.
-                while (!button.Enabled) { Application.DoEvents(); Thread.Sleep(20); }
+                // enabled again, but no longer than Limit.
+                DateTime deadline = DateTime.UtcNow + Limit;
+                while (!button.Enabled)
+                {
+                    if (DateTime.UtcNow > deadline) throw new TimeoutException("the window install did not finish within " + Limit);
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
             }
             AssertPayload(Assert.Single(Versions(data)));
             Assert.Contains("\"language\":\"en\"", Settings(data));
